The Npcap version check repeats the same "show an error box, then throw" sequence in three places. The outdated-version wording is typed out twice, and the version numbers 1.6 and 1.75 are scattered through several message strings and comparisons. Changing the recommended version today means finding and editing every copy by hand, and missing one would leave the boxes and the comparison out of step. I want the check flattened and the repeated pieces written once. Every message box, exception text, exit path and version threshold must behave exactly as it does now.

Right now `checkMachineType` opens the NpcapInst uninstall key and nests everything under `if (registryKey != null)`. Inside it, a second branch tests whether `DisplayVersion` is empty. Each failure path shows a `MessageBox` with the title "Error", `MessageBoxButtons.OK`, `MessageBoxIcon.Hand`, `MessageBoxDefaultButton.Button1` and the shared `messageBoxOptions`, and then throws a plain `Exception`. This happens three times: for a missing key, for an empty version, and for a version below 1.6. The empty-version case and the below-floor case use identical wording. Both wrap the text in `string.Format(..., npcapVersion)` even though the text has no placeholder, so that argument does nothing.

The threshold numbers also appear in more than one place. "1.75" is written into the two outdated messages, the two matching exception texts, the warning text and the equality comparison. "1.6" is parsed inline in the floor comparison. None of these copies is tied to the others, so moving to a new recommended Npcap release means touching six spots consistently.

I will keep the version numbers as string constants next to the existing `INSTALL`/`UNINSTALL` constants and build the messages from them by constant concatenation. The comparisons keep calling `decimal.Parse` on the same strings they parse today, so the parsing behaviour does not change. The warning keeps its exact text through a second `{1}` placeholder filled with the recommended-version constant.

There is one subtlety. The message-box text and the exception text are not the same string. The box uses a real newline (`\n`), while the thrown exception carries a literal backslash followed by `n` (`\\n`). Callers or logs that read the exception message may rely on that form, so I keep the two texts as separate constants. I will not derive one from the other with a string replace, which would hide the difference.

For the repeated box-then-throw, I considered a helper that throws internally. However, the compiler would not know the helper never returns, and the flow would read as if execution continues past it. Instead, the helper shows the error box and returns the exception, and each call site writes `throw reportError(...)`. Every exit stays visibly a throw at the point of failure, and the trailing `return true` remains reachable only on success. Its existing comment stays accurate.

With the helper in place, the nesting can go. A missing key becomes an early throw, and so does an empty version. The parse and the two comparisons then sit at the top level of the method. The order of events stays the same: key check, then read, then empty check, then parse, then floor, then warning. The numeric-comparison comment moves with the parse it describes, and I add a short note that an empty version counts as outdated.

Two examples show the behaviour is unchanged. Suppose `DisplayVersion` is "1.5". Today the code parses 1.5, sees it is below 1.6, and shows "npcap.dll is an outdated version.\nPlease use version 1.75" in an Error box. It then throws with the literal-backslash form, and `Main` never reaches its return. After the restructuring the same parse fails the floor comparison, and `reportError` shows the identical text and hands back the identical exception to throw. Now suppose the value is "1.70". Today it passes the floor, differs from 1.75, and shows "The current version of npcap.dll installed is 1.70. \nThe recommended version is 1.75" before returning true, so `Main` exits with 0. The new code formats that same sentence from the constant and also returns true.

Some edge cases stay as they are. A non-numeric `DisplayVersion` still makes `decimal.Parse` throw a `FormatException`, with no box, just as before. A null value still goes through `?.ToString()` into the empty branch. The registry key is still opened with the same path and the same writable flag. `Main` is untouched, so the exit codes 0 and -1 keep their meaning.

The existing test only waits for the process to exit within 30 seconds, which this restructuring does not affect. A useful sharper test would pin down the exact texts: the thrown message for an outdated version containing the literal backslash-n, and the missing-key message. That would catch any future slip in the constants.

@@ -17,6 +17,11 @@
         private const int ERROR = -1;   // Error Code
         private const string INSTALL = "install"; // Install Parameters
         private const string UNINSTALL = "uninstall";     // Uninstall Parameters
+        private const string MINIMUM_VERSION = "1.6";      // Lowest accepted Npcap version
+        private const string RECOMMENDED_VERSION = "1.75"; // Version that passes without a warning
+        private const string NOT_INSTALLED_MESSAGE = "npcap.dll is not correctly installed";
+        private const string OUTDATED_MESSAGE = "npcap.dll is an outdated version.\nPlease use version " + RECOMMENDED_VERSION;
+        private const string OUTDATED_EXCEPTION = "npcap.dll is an outdated version.\\nPlease use version " + RECOMMENDED_VERSION;
         static int Main(string[] args)
         {
             // No arguments, or any first argument other than "install" (including "uninstall"),
@@ -41,35 +46,37 @@
             // Both flags make the boxes appear on the default desktop even when the process is not
             // running interactively.
             MessageBoxOptions messageBoxOptions = MessageBoxOptions.ServiceNotification | MessageBoxOptions.DefaultDesktopOnly;
-            if (registryKey != null)
+            if (registryKey == null)
             {
-                string npcapVersion = registryKey.GetValue("DisplayVersion")?.ToString();
-                if (!string.IsNullOrEmpty(npcapVersion))
-                {
-                    // The comparison is numeric, so "1.750" equals 1.75 and gets no warning, while
-                    // "1.70" clears the 1.6 floor and only warns.
-                    decimal npcapVer = decimal.Parse(npcapVersion);
-                    if ( npcapVer < decimal.Parse("1.6")){
-                        MessageBox.Show(string.Format("npcap.dll is an outdated version.\nPlease use version 1.75", npcapVersion), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, messageBoxOptions);
-                        throw new Exception("npcap.dll is an outdated version.\\nPlease use version 1.75");
-                    }
-                    if (npcapVer!= decimal.Parse("1.75")) {
-                        MessageBox.Show(string.Format("The current version of npcap.dll installed is {0}. \nThe recommended version is 1.75", npcapVersion), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, messageBoxOptions);
-                    }
-                }
-                else {
-                    MessageBox.Show(string.Format("npcap.dll is an outdated version.\nPlease use version 1.75", npcapVersion), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, messageBoxOptions);
-                    throw new Exception("npcap.dll is an outdated version.\\nPlease use version 1.75");
-                }
+                throw reportError(NOT_INSTALLED_MESSAGE, NOT_INSTALLED_MESSAGE, messageBoxOptions);
             }
-            else
+            string npcapVersion = registryKey.GetValue("DisplayVersion")?.ToString();
+            // An empty version is treated the same as one below the floor.
+            if (string.IsNullOrEmpty(npcapVersion))
             {
-                MessageBox.Show("npcap.dll is not correctly installed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, messageBoxOptions);
-                throw new Exception("npcap.dll is not correctly installed");
+                throw reportError(OUTDATED_MESSAGE, OUTDATED_EXCEPTION, messageBoxOptions);
+            }
+            // The comparison is numeric, so "1.750" equals 1.75 and gets no warning, while
+            // "1.70" clears the 1.6 floor and only warns.
+            decimal npcapVer = decimal.Parse(npcapVersion);
+            if (npcapVer < decimal.Parse(MINIMUM_VERSION))
+            {
+                throw reportError(OUTDATED_MESSAGE, OUTDATED_EXCEPTION, messageBoxOptions);
+            }
+            if (npcapVer != decimal.Parse(RECOMMENDED_VERSION))
+            {
+                MessageBox.Show(string.Format("The current version of npcap.dll installed is {0}. \nThe recommended version is {1}", npcapVersion, RECOMMENDED_VERSION), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, messageBoxOptions);
             }
             // Reached only when no exception was thrown, so callers see either true or an
             // exception.
             return true;
         }
+
+        // Shows the error box and hands back the exception, so each caller writes "throw" itself.
+        private static Exception reportError(string boxText, string exceptionText, MessageBoxOptions messageBoxOptions)
+        {
+            MessageBox.Show(boxText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, messageBoxOptions);
+            return new Exception(exceptionText);
+        }
     }
 }
